The seller delivery lookup judges the whole deliverList by its first entry's postage. If the first entry lacks postage, later usable entries are thrown away; if it has postage, entries without any are still handed on. Whoever creates the helper should be able to ask for only the entries that have postage, so that a mixed reply stays usable. Without that request, results must stay as they are.

The parser looks at deliverList[0] only. When that entry's postage is missing, is not an array or is empty, it puts RESULTCODE_QUERY_ACK_ERROR under Status and breaks out before anything is deserialized. When the first entry does have postage, the full deliverList goes back into text and is deserialized, whatever the later entries hold. So one entry decides for all of them, and a mixed reply is either rejected entirely or passed on with entries that carry no postage.

I want this as a choice made at construction. Item.cs creates the helper with no arguments and wraps it in an ApiRequest, and that code may rely on receiving every entry, so filtering for everybody is too bold. A second constructor taking a bool, with the parameterless one chaining to it with false, leaves that call compiling and behaving as before. I prefer it to an optional parameter because a true parameterless constructor stays in place for anything that creates the helper by reflection. Filtering the typed list afterwards is another route, but it leans on how BuyAuctionDeliverItem exposes postage, which I would have to check; the JSON test for postage is already here, and moving it into one small method lets the filter and the first-entry check share the same rule.

Take a reply whose first entry has an empty postage array and whose second has one postage element. Today the Count == 0 test fires, Status is set and nothing is deserialized. With the option on, the filtered array holds just the second entry, the check passes and a list of one comes out. Swap the two entries and today both are deserialized; with the option only the one with postage is. With the option off, both orders give exactly what they give now.

If no entry has postage, the filtered array is empty and indexing it would throw, so the count has to be tested before deliverList[0] is read. That case then ends in the same Status as a first entry without postage does today, which seems the right answer for a reply with nothing usable in it. The text for deserialization must also come from the local deliverList instead of being selected from data again, otherwise the filter has no effect. I cast it to JToken so that the call binds to the same Tools.ToString overload as the SelectToken result does. Json.NET copies a token that already has a parent when it is added to another array, so the reply itself is not altered, and the kept entries stay in their order.

Tests should pin both orders of the mixed reply with the option on and off, plus a reply where no entry has postage, which must set Status in either mode without throwing. The comments on the first-entry check and on deserializing the whole list also need rewording, since they hold only for the default.

@@ -20,13 +20,28 @@
     {
         private const string PROTOCOL_API_QUERYTRADEBUY = "mtop.trade.queryTradeBuy";
 
-        public BuyAuctionDeliverInfoConnHelper() : base(null)
+        // When set, deliverList entries without postage are left out of the parsed list.
+        private readonly bool onlyWithPostage;
+
+        public BuyAuctionDeliverInfoConnHelper() : this(false)
         {
+        }
+
+        public BuyAuctionDeliverInfoConnHelper(bool onlyWithPostage) : base(null)
+        {
+            this.onlyWithPostage = onlyWithPostage;
             ReqType = (int)RequestType.NEWPIE_TRADE_GET_SELLERDELIVER;
             requestHostUrl = PROTOCOL_ITEM_HOST_ABSOLUTE;
             SetParam(PROTOCOL_PARAM_API, PROTOCOL_API_QUERYTRADEBUY);
             Builder = new JsonReqBuilder(SignElementType.Method);
         }
+
+        private static bool HasPostage(JToken deliverEntry)
+        {
+            JArray postAge = deliverEntry.SelectToken("postage") as JArray;
+            return null != postAge && postAge.Count > 0;
+        }
+
         public override Dictionary<string, object> SyncPaser(Object jsonObj, int reqType)
         {
             Dictionary<String, Object> result = new Dictionary<string, Object>();
@@ -58,18 +73,30 @@
                                     break;
                                 }
 
-                                // Only the first entry's postage is checked. With two entries
-                                // where only the first has postage, both are still deserialized.
-                                JToken jt = deliverList[0];
-                                JArray postAge = jt.SelectToken("postage")as JArray;
-                                if (null == postAge || postAge.Count == 0)
+                                if (onlyWithPostage)
+                                {
+                                    JArray withPostage = new JArray();
+                                    foreach (JToken entry in deliverList)
+                                    {
+                                        if (HasPostage(entry))
+                                        {
+                                            withPostage.Add(entry);
+                                        }
+                                    }
+                                    deliverList = withPostage;
+                                }
+
+                                // Only the first entry's postage is checked here. Unless
+                                // onlyWithPostage is set, later entries without postage are
+                                // still deserialized.
+                                if (deliverList.Count == 0 || !HasPostage(deliverList[0]))
                                 {
                                     result["Status"] = TbResultCode.RESULTCODE_QUERY_ACK_ERROR; ;
                                     break;
                                 }
-                                    // The whole deliverList is turned back into text and
-                                    // deserialized as a typed list.
-                                    string strContentCardList = Tools.ToString(data.SelectToken("deliverList"));
+                                    // The deliverList, filtered or whole, is turned back into
+                                    // text and deserialized as a typed list.
+                                    string strContentCardList = Tools.ToString((JToken)deliverList);
                                     List<BuyAuctionDeliverItem> datadeliverInfo = JsonConvert.DeserializeObject<List<BuyAuctionDeliverItem>>(strContentCardList);
                                     deliverInfo = datadeliverInfo;
                              }
